The result screen animation is not safe to start again while an earlier run is still going. If the result screen is shown a second time before the count-up and text scaling finish, both runs keep adding to the score, saving the best score and showing the buttons. The second run also takes the coin and score texts' current, enlarged scale as their normal size, so they stay oversized from then on. A new show should take over cleanly: the earlier run stops where it is, and the texts start again from their true resting size.

Today ShowAnim simply starts ShowAnimCor, and ShowAnimCor starts AnimCoinsTransScale. Nothing ties a run to the show that started it. All shared state sits on the component: addingPoints, the two scale arrays, skipAnimation and showDoubleCoins. The tally loops wait on WaitForSecondsRealtime(0.05f) between ticks, and the scaling waits a frame at a time. A run that has not finished therefore stays suspended and resumes alongside any newer one. ResultScreenController sets showDoubleCoins and calls ShowAnim whenever it shows the result screen, so a second show while the first is still counting is a realistic path.

Two concurrent runs go wrong in several ways. The old ShowAnimCor keeps adding its remaining cars, misses and coins to PointsManager.Instance.points and writing scoreTxt. Later it compares the mixed total with BestScore, may write it, and calls hideResultScreenButton.Show. Its addingPoints = false at the end of its misses tally also lands on the field the new run just set to true, so it can end the new run's looping scale early. The old AnimCoinsTransScale sees the new run's addingPoints = true and keeps looping too, so two coroutines write localScale every frame.

The scale problem is worse, because it lasts. AnimCoinsTransScale allocates coinsTransScale0 and scoreTransScale0 again on every start and fills them from the current localScale. If the score text is at 1.1 times its size when the second show starts, 1.1 becomes the base. Every later frame multiplies it by the curve, and the final scaleUpAnim step settles on 1.1 instead of the real resting size. The next show then records that again, so the error never heals.

Take an example: 60 parked cars and 300 misses. The first show has done two cars ticks, so 50 points are in, and the second show starts. Under the present code the first run still adds its last 10 cars, then the 300 misses in 12 ticks of 25, then its coins. The second run adds its own 60 and 300 on top, and both runs reach the best-score check and show the button. Under the new code the first run wakes from its wait, sees it has been superseded and returns. The new run alone finishes the tally, writes BestScore and shows the buttons. The 50 points the old run added before the second show stay where they are. Whatever resets PointsManager between games probably handles that, and this change does not try to undo them.

For the fix I give each show an identity. A counter field, showId, goes up on every ShowAnim call. ShowAnimCor and AnimCoinsTransScale receive the value that was current when they started. Each waits only at known points, so each checks its own id against showId when it resumes and quits if they differ. For the tally loops, the check joins each while condition and a yield break follows each loop. For the scaling, the check joins each do-while condition and is followed by a yield break before the next phase.

The code suggests another route: keep the Coroutine handles and call StopCoroutine, or StopAllCoroutines, from ShowAnim. I prefer the counter. StopCoroutine would need both handles stored and kept in sync, and stopping a coroutine between frames still leaves the texts at whatever scale it last wrote, so a restore is needed anyway. StopAllCoroutines would also stop anything else ever started on this behaviour. The counter keeps the rule inside the two coroutines, costs one int comparison per wait, and behaves the same however coroutines are driven.

The ordering of the checks in ShowAnimCor matters. One goes after the cars loop. One goes after the misses loop and before the addingPoints = false that covers zero misses, so a stale run can never clear the new run's flag. One goes after the coins loop and before the best-score block, so a stale run never touches PlayerPrefs, bestScoreAnim, showDoubleCoinsObject, DailyBonusManager or hideResultScreenButton. Between waits nothing else can run, so checking only after a resumption is enough.

When skipAnimation is set, the tally does not wait at all. Every remaining tick runs in the same frame, and showId cannot change in between. So the skip path behaves as before. The extra condition is simply true on every pass.

For the scales, the resting values must be recorded once, while the texts are still at rest, and never again from a mid-animation value. A single helper takes this on, and ShowAnim calls it before starting the new run. It fills coinsTransScale0 and scoreTransScale0 only when they are still null or their length no longer matches the Transform arrays. Then it writes those resting values back to every Transform. AnimCoinsTransScale loses its own capture and uses the arrays as they are. It is only ever started from ShowAnimCor, which only ShowAnim starts, so the arrays always exist by then.

The order inside ShowAnim also matters. It raises showId first, then restores the scales, then starts the new coroutine. StartCoroutine runs the new ShowAnimCor up to its first wait in the same call, and that starts the new scaling, which writes its first frame from the restored base. The stale scaling resumes on a later frame, sees the id mismatch and returns without writing, so nothing overwrites the restored values.

The length check covers a case the old code handled by accident: coinsTrans or scoreTrans being replaced with arrays of a different size between shows. The new entries are recorded then. If arrays of the same length were swapped while scaled, the stored values would be stale. That is outside this component's normal use, where the arrays are set once at setup.

Nothing public changes shape. ShowAnim keeps its signature, and coinsTxt, scoreTxt, coinsTrans, scoreTrans, bestScoreAnim, hideResultScreenButton, skipAnimation and showDoubleCoins keep their names. A single show runs exactly as it does now: the same ticks of at most 25, the same pitch steps, the same trigger at 125 remaining misses and the same three scaling phases ending on scaleUpAnim at 1. So the existing expectations still hold: the score text reads the final points, the best-score panel shows on a new best, and scoreTrans[0] ends at Vector3.one. The scale check holds because the resting scale is still recorded before any scaling, on the first show.

A test should call ShowAnim, advance a few frames so the count is mid-way, call ShowAnim again, and run to the end. The final score should then equal the points added before the second show plus one full tally of that show's cars, misses and coins. scoreTrans[0].localScale should end at Vector3.one even though the second show began while the text was enlarged. hideResultScreenButton should be shown once, by the second run. A second test should check that a run superseded mid-misses does not end the new run's looping scale early.

@@ -25,6 +25,9 @@
 	public bool showDoubleCoins = false;
 
 	bool addingPoints = true;
+	// Raised by every ShowAnim call. A tally or scaling started by an earlier call compares its
+	// own value with it and stops, so a repeated show never runs two animations at once.
+	int showId = 0;
 
 
 	// Use this for initialization
@@ -36,10 +39,45 @@
 
 	public void ShowAnim()
 	{
-		StartCoroutine(ShowAnimCor());
-	}
-
-	IEnumerator ShowAnimCor()
+		// Supersedes a show that is still running and puts the texts back to their resting scale,
+		// so the new scaling starts from it.
+		showId++;
+		RestoreBaseScales();
+		StartCoroutine(ShowAnimCor(showId));
+	}
+
+	// Records the resting scale of the coin and score texts on the first show, then puts the
+	// texts back to it, so a repeated show never takes a mid-animation scale as its base.
+	void RestoreBaseScales()
+	{
+		if (coinsTransScale0 == null || coinsTransScale0.Length != coinsTrans.Length)
+		{
+			coinsTransScale0 = new Vector3[coinsTrans.Length];
+			for (int i = 0; i < coinsTrans.Length; i++)
+			{
+				coinsTransScale0[i] = coinsTrans[i].localScale;
+			}
+		}
+		if (scoreTransScale0 == null || scoreTransScale0.Length != scoreTrans.Length)
+		{
+			scoreTransScale0 = new Vector3[scoreTrans.Length];
+			for (int i = 0; i < scoreTrans.Length; i++)
+			{
+				scoreTransScale0[i] = scoreTrans[i].localScale;
+			}
+		}
+
+		for (int i = 0; i < coinsTrans.Length; i++)
+		{
+			coinsTrans[i].localScale = coinsTransScale0[i];
+		}
+		for (int i = 0; i < scoreTrans.Length; i++)
+		{
+			scoreTrans[i].localScale = scoreTransScale0[i];
+		}
+	}
+
+	IEnumerator ShowAnimCor(int id)
 	{
 		// Resets the flag, so a skip from the previous showing does not carry over.
 		skipAnimation = false;
@@ -57,9 +95,9 @@
 		int interval = 25;
 
 		addingPoints = true;
-		StartCoroutine(AnimCoinsTransScale());
-
-		while (cars > 0)
+		StartCoroutine(AnimCoinsTransScale(id));
+
+		while (cars > 0 && id == showId)
 		{
 			if (cars < interval)
 			{
@@ -81,12 +119,16 @@
 				yield return new WaitForSecondsRealtime(0.05f);
 		}
 
+		// A newer show has taken over. It owns the points, the texts and the buttons from here on.
+		if (id != showId)
+			yield break;
+
 		// With interval 25 this is 125. The coin and score scaling loop stops once at most 125
 		// misses remain. For example, 300 misses give ticks at 275, 250, and so on down to 125, so
 		// the loop ends about five ticks before misses finish.
 		int disableAnimTrigger = 5 * interval;
 
-		while (misses > 0)
+		while (misses > 0 && id == showId)
 		{
 			if (misses < interval)
 			{
@@ -111,11 +153,15 @@
 			if (skipAnimation == false)
 				yield return new WaitForSecondsRealtime(0.05f);
 		}
+		// Checked before clearing addingPoints, so a superseded show cannot end the new show's scaling.
+		if (id != showId)
+			yield break;
+
 		// Covers the case of zero misses, when the loop above never runs and the scaling loop
 		// would otherwise never end.
 		addingPoints = false;
 
-		while (coins > 0)
+		while (coins > 0 && id == showId)
 		{
 			if (coins < interval)
 			{
@@ -135,6 +181,9 @@
 				yield return new WaitForSecondsRealtime(0.05f);
 		}
 
+
+		if (id != showId)
+			yield break;
 
 		// Stored only when strictly greater. The Save call at the end writes it to disk.
 		if (PlayerPrefs.GetInt("BestScore", 0) < PointsManager.Instance.points)
@@ -173,20 +222,9 @@
 	}
 
 
-	IEnumerator AnimCoinsTransScale()
-	{
-		coinsTransScale0 = new Vector3[coinsTrans.Length];
-		scoreTransScale0 = new Vector3[scoreTrans.Length];
-
-		for (int i = 0; i < coinsTrans.Length; i++)
-		{
-			coinsTransScale0[i] = coinsTrans[i].localScale;
-		}
-		for (int i = 0; i < scoreTrans.Length; i++)
-		{
-			scoreTransScale0[i] = scoreTrans[i].localScale;
-		}
-
+	IEnumerator AnimCoinsTransScale(int id)
+	{
+		// The resting scales are recorded by ShowAnim, before any scaling of this show.
 		float scaleFactor = 0;
 		float scaleSpeed = 1f;
 		float loopAnimLengthInSec = 1f / 3f;
@@ -206,7 +244,11 @@
 			}
 			yield return null;
 		}
-		while (addingPoints == true);
+		while (addingPoints == true && id == showId);
+
+		// A newer show has restored the resting scales and runs its own scaling.
+		if (id != showId)
+			yield break;
 
 		// Wraps the phase into the range 0 to 1/3, so the next loop finishes the current cycle
 		// instead of jumping.
@@ -227,7 +269,10 @@
 
 			yield return null;
 		}
-		while (scaleFactor < loopAnimLengthInSec);
+		while (scaleFactor < loopAnimLengthInSec && id == showId);
+
+		if (id != showId)
+			yield break;
 
 		scaleFactor = 0;
 
@@ -247,7 +292,7 @@
 
 			yield return null;
 		}
-		while (scaleFactor < 1);
+		while (scaleFactor < 1 && id == showId);
 
 	}
 
